The brake's per-step code takes more branches than it has decisions to make. Each numeric limit, on cooling rate, disc temperature, wear and final torque, is written as its own block of compare-and-overwrite statements, some of them nested. The choice of frame slot keeps testing front and left again after earlier branches have already settled them. This makes the braking rules hard to read and easy to get subtly wrong when tuned. Please simplify this branching so each limit and each wheel position is stated once. Torque, temperature, wear and frame values must all stay as they are today.

The same small pattern keeps coming up in this component: compute a value, compare it with a bound, and overwrite it if it has gone past. coolFactor gets it at initialisation with a floor of 0.1, brakeTemperature gets it while heating against MAX_TEMPERATURE, modifier gets it after wear with a floor of zero, and the cooling branch does it twice in a row. Final torque has the longest form, an if with another if nested in its else, just to say that the value lies between 0 and brakePower. None of this is wrong, but the arithmetic that matters is buried in the bookkeeping around it.

UpdateFrame has a related problem. Its first branch takes the front-left wheel, and the second then asks for front and not left, although a front wheel that gets that far cannot be left. The third and fourth branches both test for not front when every front wheel has already been handled. A reader has to check four compound conditions to be sure that they cover every wheel exactly once, and the last one looks as if some wheel could fall through without writing its slot.

For the limits I use Mathf.Max, Mathf.Min and Mathf.Clamp, which this Unity code can call without a new import. Each limit becomes one assignment in which the bound and the value sit side by side. A private helper that adds a delta to the temperature and applies both bounds is tempting, but it would be wrong here: heating only has an upper bound and cooling only a lower one, and merging them would start enforcing a bound where none applies today.

The outer check that brakeTemperature is above brakeTempMin has to stay for the same reason. Init sets brakeTemperature to envAirTemperature, and the comment in the cooling branch says that temperatures may bypass the environment value. If the floor applied unconditionally, a disc colder than brakeTempMin would jump up to it while it is not being braked. Only the overwrite inside that check folds into Mathf.Max.

Cooling also overwrites rpmRatio with 0.1 when it is lower. Nothing between that point and the UpdateFrame call reads rpmRatio again, so I can apply the minimum inside the expression for a local cooling amount and leave rpmRatio holding the measured ratio. Take coolFactor 0.3, rpmRatio 0.05, brakeTempMin 35 and a disc at 35.02. Today the ratio is raised to 0.1, the disc drops by 0.03 to about 34.99, and the following check puts it back to 35. With the new lines cooling is 0.03, and the larger of 35 and 34.99 is again 35. A disc at 80 goes to 79.97 either way.

For torque, take brakePower 500. A sum of 620 ends at 500, a sum of -3 ends at 0, and 240 passes through, both with the nested checks and with Mathf.Clamp. I put the bound first in the Max and Min calls on purpose: when the comparison fails they return the second argument, so a NaN value still passes through as it does with the present comparisons and is not silently replaced by the limit.

In UpdateFrame the chain becomes front and left, then front, then left, then a plain else. A front-right hub fails the first test and matches the second, as it does now; a rear-right hub fails three tests and lands in the else, which writes brakeRR and tempBrakeRR. This relies on IsFront and IsLeft giving the same answer throughout one call, which is probably true of a hub's mounting position but worth confirming in Hub.

Other code depends on these results: the hub logic reads brakeTorque, and the car logic sets Temperature and multiplies brakePower by Modifier. No member changes its name, type or value, so nothing there needs to follow. A test should pin the boundaries: torque below zero, in range and above brakePower; a disc just above and just below brakeTempMin while cooling; heating that would pass MAX_TEMPERATURE; wear larger than the remaining modifier; and one hub per corner, checking that only its own slot pair is written.

@@ -70,9 +70,7 @@
 			fluid = 1;
 			brakeTemperature = VFactory.envAirTemperature;
 			// Flooring coolFactor keeps cooling from stalling at a zero rate.
-			if(coolFactor < 0.1f) {
-				coolFactor = 0.1f;
-			}
+			coolFactor = Mathf.Max(0.1f, coolFactor);
 
 			hub = (Hub)VFactory.FindComponentUp("Hub", transform, false);
 
@@ -143,10 +141,7 @@
 					float heating = car.brake > car.handbrake ? brakeForce : car.handbrake;
 					// Example: rpmRatio 0.5, heating 1 and heatFactor 0.5 add 0.25 degrees per
 					// step.
-					brakeTemperature += rpmRatio * heating * heatFactor;
-					if(brakeTemperature > MAX_TEMPERATURE) {
-						brakeTemperature = MAX_TEMPERATURE;
-					}
+					brakeTemperature = Mathf.Min(MAX_TEMPERATURE, brakeTemperature + rpmRatio * heating * heatFactor);
 					if(modifier > maxDamage) {
 						float dmg = 0.00000001f * rpmRatio * brForce;
 						if(brakeTemperature > damageHeat) {
@@ -154,10 +149,7 @@
 							// damageHeat 300 multiplies it by 10.
 							dmg *= (brakeTemperature / damageHeat) * 5;
 						}
-						modifier -= dmg;
-						if(modifier < 0) {
-							modifier = 0;
-						}
+						modifier = Mathf.Max(0f, modifier - dmg);
 					}
 				}
 			} else {
@@ -165,24 +157,13 @@
 				// not blowing cold air - so we accept temperatures bypass the env temp
 				if(brakeTemperature > brakeTempMin) {
 					// A slow or stopped wheel still cools at the 0.1 minimum rate.
-					if(rpmRatio < 0.1f) {
-						rpmRatio = 0.1f;
-					}
-					brakeTemperature -= rpmRatio * coolFactor;
-					if(brakeTemperature < brakeTempMin) {
-						brakeTemperature = brakeTempMin;
-					}
+					float cooling = Mathf.Max(0.1f, rpmRatio) * coolFactor;
+					brakeTemperature = Mathf.Max(brakeTempMin, brakeTemperature - cooling);
 				}
 			}
 			// clean..
-			if(brakeTorque < 0) {
-				brakeTorque = 0;
-			} else {
-				// The final torque is kept within [0, brakePower].
-				if(brakeTorque > brakePower) {
-					brakeTorque = brakePower;
-				}
-			}
+			// The final torque is kept within [0, brakePower].
+			brakeTorque = Mathf.Clamp(brakeTorque, 0f, brakePower);
 
 			UpdateFrame(car.newFrame);
 		}
@@ -191,13 +172,13 @@
 			if(hub.IsFront && hub.IsLeft) {
 				frame.brakeFL = brakeTorque;
 				frame.tempBrakeFL = brakeTemperature;
-			} else if(hub.IsFront && !hub.IsLeft) {
+			} else if(hub.IsFront) {
 				frame.brakeFR = brakeTorque;
 				frame.tempBrakeFR = brakeTemperature;
-			} else if(!hub.IsFront && hub.IsLeft) {
+			} else if(hub.IsLeft) {
 				frame.brakeRL = brakeTorque;
 				frame.tempBrakeRL = brakeTemperature;
-			} else if(!hub.IsFront && !hub.IsLeft) {
+			} else {
 				frame.brakeRR = brakeTorque;
 				frame.tempBrakeRR = brakeTemperature;
 			}
